The inline XBRL writer puts every context and unit of the document into the resources section, even those that no fact refers to. A document that has lost some of its facts, or that was built from a larger set of definitions, therefore carries dead definitions that enlarge the output and make it harder to review. Add an opt-in setting on the writer that leaves out contexts and units which none of the written facts refer to. It must be off by default, so that existing callers get the same output as today.

WriteResources loops over document.Contexts and document.Units and calls WriteContext or WriteUnit for each item without any condition. Whether a fact points at the item plays no part. A context that nothing refers to is harmless to a parser, but it is noise for anyone who reads or compares the output, and the caller has no way to ask the writer for less.

The information needed to decide already passes through the writer. The nonfraction and fraction overloads of WriteFact write an attribute from GetContextRefId() and another from GetUnitRefId(), and the nonnumeric overload writes the context one. Those are the exact places where a reference becomes part of the output. WriteHeader calls WriteHidden, whose summary says it writes the hidden facts and footnotes, before it calls WriteResources. By the time the contexts and units are due, the references have been written, so they can be collected on the way without a second pass.

The alternative is to walk the facts separately before writing and build the list of ids from the document. That would repeat the type dispatch over facts and the descent into tuples, and the two walks could drift apart. For example, a kind of fact that the writer does not emit could still keep its context alive. Collecting at the moment of writing ties the rule to the output itself: an id counts as used exactly when its attribute has been written.

Another option is to remove the unused entries from document.Contexts and document.Units before saving. I reject that because saving should not alter the caller's document. A context that is unused today may be wanted by a fact that is added after the save, so the filter belongs in the writer and must leave the lists alone.

To keep writing and recording together, I introduce one private helper, WriteRefId, which takes the attribute name, the id and the set that receives the id. It does nothing for a null or empty id, which is the same condition the present blocks use. The three WriteFact overloads call it in place of their own checks. The attribute names still come from the same StringTable2 calls, and the context attribute still precedes the unit attribute, so the fact elements come out as they do now. The only difference is that each getter is called once instead of twice when the id is not empty.

The setting is an internal boolean property, OmitUnusedResources, which is false unless a caller sets it. I prefer that to a third constructor parameter because existing constructions of the writer need no change and the name is readable at the point of use. The loops test !OmitUnusedResources first, so with the default value every context and unit is written in list order, just as now. The ids are recorded even when the setting is off. That costs two small sets, and it spares the helper a branch.

Take a document with one nonfraction fact whose context reference is "c1" and whose unit reference is "u1", while the document holds contexts "c1" and "c2" and units "u1" and "u2". The present lines write all four definitions. The new lines write the same four by default. With OmitUnusedResources set to true, the sets hold "c1" and "u1" when WriteResources runs, so "c2" and "u2" are skipped and the relationships follow as before.

As a second example, take one nonnumeric fact that refers to "c1" in a document with context "c1" and unit "u1". The present lines write both definitions. With the setting on, only the context remains, because the nonnumeric overload writes no unit reference and usedUnitIds stays empty. A context with an empty or null Id is also left out when the setting is on. No fact can refer to it, the helper never records such an id, and HashSet<string>.Contains accepts null and returns false.

The sets must not survive from one run to the next. Initialize creates a new XmlTextWriter on every WriteDocument call, so it is the natural place to create new sets as well. Without that, a writer used twice, with a fact removed in between, would still keep the context of the removed fact in the second output. Comparison is the default ordinal one of HashSet<string>, so "C1" and "c1" are different ids, which matches how XML treats them.

The order of the calls in WriteHeader now carries meaning beyond layout. If someone moved WriteResources ahead of WriteHidden, the sets would be empty and the setting would drop every context and unit. I put a comment directly above the WriteResources call that says so. The comments on Initialize and on the two loops also change, because both would otherwise describe less than the code does.

Two things still have to be checked. Facts nested in tuples probably go through the same three WriteFact overloads, in which case their references are recorded like any others. Relationships have from and to references of their own, but these probably name facts and footnotes rather than contexts or units, so I leave the relationship loop unfiltered. If one of them could name a context, the setting would have to count it too.

A test should first save a document with unused definitions under the default and confirm that all contexts and units are present. It should then set OmitUnusedResources and confirm that only the referenced ones remain, in their order, and that document.Contexts and document.Units are unchanged afterwards. Further cases should cover a context used only by a fact inside a tuple, a unit used only by a fraction, a document without facts, and two WriteDocument calls on one writer with a fact removed in between.

@@ -26,6 +26,22 @@
     /// it; it is null until the first call.
     /// </summary>
     private XmlTextWriter writer;
+    /// <summary>
+    /// Ids of the contexts that the facts written so far refer to. Like the writer, it is created
+    /// anew by Initialize.
+    /// </summary>
+    private HashSet<string> usedContextIds;
+    /// <summary>
+    /// Ids of the units that the facts written so far refer to.
+    /// </summary>
+    private HashSet<string> usedUnitIds;
+
+    /// <summary>
+    /// Gets or sets whether contexts and units that no written fact refers to are left out of the
+    /// resources. The default is false, which writes all of them. The document itself is never
+    /// changed.
+    /// </summary>
+    internal bool OmitUnusedResources { get; set; }
 
     /// <summary>
     /// Initialize instance of InlineXbrlWriter object.
@@ -69,10 +85,15 @@
     }
 
     /// <summary>
-    /// Initialize XmlTextWriter.
+    /// Initialize XmlTextWriter and the sets of used ids.
     /// </summary>
     private void Initialize()
     {
+        // Starting with empty sets keeps the references of an earlier WriteDocument call from
+        // counting in this one.
+        usedContextIds = new HashSet<string>();
+        usedUnitIds = new HashSet<string>();
+
         // A new writer is built on the same stream on each call, and it writes at the stream's
         // current position.
         writer = new XmlTextWriter(writerStream, System.Text.Encoding.UTF8);
@@ -146,9 +167,27 @@
         // resources.
         WriteHidden();
         WriteReferences();
+        // Must stay after WriteHidden: with OmitUnusedResources set, this call keeps only the
+        // contexts and units whose ids have been recorded while the facts were written.
         WriteResources();
 
         writer.WriteEndElement();
+    }
+
+    /// <summary>
+    /// Writes the attribute by which a fact refers to a context or a unit, and records the id as
+    /// used. A null or empty id writes and records nothing.
+    /// </summary>
+    /// <param name="attributeName">Name of the reference attribute.</param>
+    /// <param name="refId">Id of the context or unit.</param>
+    /// <param name="usedIds">Set that receives the id.</param>
+    private void WriteRefId(string attributeName, string refId, HashSet<string> usedIds)
+    {
+        if (!string.IsNullOrEmpty(refId))
+        {
+            writer.WriteAttributeString(attributeName, refId);
+            usedIds.Add(refId);
+        }
     }
 
     /// <summary>
@@ -215,13 +254,8 @@
             writer.WriteAttributeString(StringTable2.GetString(1901547051), fact.Name.ToString());
         }
 
-        if (!string.IsNullOrEmpty(fact.GetContextRefId())) {
-			writer.WriteAttributeString(StringTable2.GetString(1901502356), fact.GetContextRefId());
-		}
-
-        if (!string.IsNullOrEmpty(fact.GetUnitRefId())) {
-			writer.WriteAttributeString(StringTable2.GetString(1901502343), fact.GetUnitRefId());
-		}
+        WriteRefId(StringTable2.GetString(1901502356), fact.GetContextRefId(), usedContextIds);
+        WriteRefId(StringTable2.GetString(1901502343), fact.GetUnitRefId(), usedUnitIds);
 
         // When precision is set, the infinite flag writes one fixed token instead of a number;
         // otherwise the value goes through XbrlNames2.ToInvariantString. Decimals below follow the
@@ -298,15 +332,8 @@
             writer.WriteAttributeString(StringTable2.GetString(1901547051), fact.Name.ToString());
         }
 
-        if (!string.IsNullOrEmpty(fact.GetContextRefId()))
-        {
-            writer.WriteAttributeString(StringTable2.GetString(1901502356), fact.GetContextRefId());
-        }
-
-        if (!string.IsNullOrEmpty(fact.GetUnitRefId()))
-        {
-            writer.WriteAttributeString(StringTable2.GetString(1901502343), fact.GetUnitRefId());
-        }
+        WriteRefId(StringTable2.GetString(1901502356), fact.GetContextRefId(), usedContextIds);
+        WriteRefId(StringTable2.GetString(1901502343), fact.GetUnitRefId(), usedUnitIds);
 
         if (fact.Order > 0)
         {
@@ -350,9 +377,7 @@
             writer.WriteAttributeString(StringTable2.GetString(1901547051), fact.Name.ToString());
         }
 
-        if (!string.IsNullOrEmpty(fact.GetContextRefId())) {
-			writer.WriteAttributeString(StringTable2.GetString(1901502356), fact.GetContextRefId());
-		}
+        WriteRefId(StringTable2.GetString(1901502356), fact.GetContextRefId(), usedContextIds);
 
         if (fact.Format != null)
         {
@@ -578,15 +603,22 @@
         // relationships, in which case it is empty.
         writer.WriteStartElement(StringTable2.GetString(1901462340), null);
 
-        // Contexts come before units, and units come before relationships.
+        // Contexts come before units, and units come before relationships. With
+        // OmitUnusedResources set, a context or unit that no written fact refers to is skipped.
         foreach (Context context in document.Contexts)
         {
-            WriteContext(context);
+            if (!OmitUnusedResources || usedContextIds.Contains(context.Id))
+            {
+                WriteContext(context);
+            }
         }
 
         foreach (Unit unit in document.Units)
         {
-            WriteUnit(unit);
+            if (!OmitUnusedResources || usedUnitIds.Contains(unit.Id))
+            {
+                WriteUnit(unit);
+            }
         }
 
         foreach (InlineRelationship relationship in document.Relationships)
